The menu harness only understands click, type and frames, and that leaves parts of the main menu out of reach. A named key such as escape or return cannot be sent, because type breaks its text into single characters. The pointer only moves as part of a click, so hover can't be checked alone. The screen stays at 1920x1080 for the whole run, so layout at other sizes can't be checked. The harness should support these actions. An unknown command should explain every command, and a help command should list them on request.

Today the harness sets `Screen.width` and `Screen.height` once at the top of `Main` and never changes them. After that it reads stdin and recognises three commands. `click X Y` sets `Input.mousePosition`, holds "mouse 0" for one frame and then runs two more. `type TEXT` walks the characters, holding and typing each one for a frame. `frames N` just runs frames. Any other line prints "? click X Y | type TEXT | frames N" and skips `Show`.

Three gaps follow from this. First, `type` always calls `Input.Hold(key.ToString(), true)` on single characters. `Input.Hold` already takes whole key names, since the click path passes "mouse 0". So the harness can hold multi-character names, but no command lets a user ask for one. `type escape` holds e, s, c, a, p, e in turn, which is six letters and not the escape key. Second, the only code that writes `Input.mousePosition` is the click branch. The pointer can't rest over a button without pressing it, so hover behaviour can't be told apart from click behaviour. Third, the screen size is fixed. The menu probably lays itself out from `Screen.width` and `Screen.height`, and that path is only ever exercised at one size.

I want four new commands: `move X Y`, `press KEY`, `resize W H` and `help`. Each goes into the same if/else chain as the existing ones, so the loop shape stays the same. Every accepted command except `help` still ends in `Show()`, and every rejected line still `continue`s past it.

`move` sets `Input.mousePosition` the same way click does and runs one frame with no button held. `press` mirrors one step of the `type` loop: hold the named key, run a frame, release it, run one more frame so the release is seen. It leaves out `Input.Type`, because a named key like escape isn't text. I could have extended `type` to accept names in some bracket syntax. That would change how existing type lines are read, and cheat codes are exactly the kind of text where odd characters might matter. A separate command leaves `type` alone.

`resize` writes both screen fields and runs one frame so the menu's GUI pass sees the new size before `Show` prints it. Show already prints "--- screen " + width + "x" + height, so the new size appears in the output without any change to `Show`. Here I parse with `int.TryParse` and require both values above zero. A screen with zero or negative size makes no sense, and a typo shouldn't throw out of the loop. On a bad value it prints a short complaint and `continue`s, so no frame runs and nothing is shown. The existing `float.Parse` calls in click (and in move, which copies them) and the `int.Parse` in frames stay as they are. Changing how they fail is a separate matter from this feature.

The one-line usage text no longer covers the commands, and the header comment is the only other place that lists them. I'll move the list into a small `Usage` method next to `Run`. It prints a heading line and then one line per command, mostly in the same wording as the header comment. Both the unknown-command branch and the new `help` branch call it and then `continue`, so asking for help doesn't print a screen dump. This is the one output change existing users will notice: an unknown line now prints the full list over several lines instead of the old single line. Nothing parses that line, since it is printed only for a human at the console, so that seems fine. The header comment gains entries for move, press, resize and help so it stays true.

Edge cases. All new branches check `words.Length` exactly, as the existing ones do. So `resize 800` or `press` with no key falls through to usage, and `move 1 2 3` does too. `Run` already stops early once `EngineHost.HasQuit` is set, so a `press` or `resize` that makes the menu quit ends the loop just as a click would. `press` releases its key even if the game quits mid-command, because `Input.Hold(..., false)` runs unconditionally after `Run(1)`, exactly as in `type`. Key names are passed through as typed. I don't lower-case them, because the existing code passes "mouse 0" verbatim and I don't want to guess the input layer's naming rules.

Concrete examples. `press escape` currently prints "? click X Y | type TEXT | frames N" and shows nothing. Afterwards it holds "escape" for one frame, runs a second frame, and prints the screen block, level and logs. `resize 1280 720` is also rejected today. Afterwards the header line reads "--- screen 1280x720" and the drawn list reflects whatever the menu drew at that size. `resize 0 720` prints the resize complaint and no screen block.

A test should cover a few things. `resize` with valid numbers changes the printed size, and with zero or text it leaves the size at 1920x1080. `move` changes what is drawn (if the menu has hover states) without loading a level. `press` of a name never goes through `Input.Type`. `type` and `click` output for an existing script should be byte-for-byte unchanged, apart from the usage text on bad lines.

@@ -1,7 +1,11 @@
 // The start: plays the engine's part for the main menu scene and runs it on commands typed one a line:
 //   click X Y    a left click at screen pixels, from the bottom left
+//   move X Y     the pointer moved there with no button held (for hover)
+//   press KEY    one named key (escape, return, space...) held for a frame
 //   type TEXT    keys typed, one a frame (a cheat code, say)
+//   resize W H   the screen set to W by H pixels
 //   frames N     N frames with no input
+//   help         the list of commands
 // After each command it prints what the screen shows, the loaded level and what Debug printed.
 using System;
 using System.Collections.Generic;
@@ -44,6 +48,11 @@
 				Input.Hold("mouse 0", false);
 				Run(2);
 			}
+			else if (words[0] == "move" && words.Length == 3)
+			{
+				Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+				Run(1);
+			}
 			else if (words[0] == "type" && words.Length == 2)
 			{
 				foreach (char key in words[1])
@@ -55,8 +64,27 @@
 				}
 				Run(1);
 			}
+			else if (words[0] == "press" && words.Length == 2)
+			{
+				Input.Hold(words[1], true);
+				Run(1);
+				Input.Hold(words[1], false);
+				Run(1);
+			}
+			else if (words[0] == "resize" && words.Length == 3)
+			{
+				if (!int.TryParse(words[1], out int width) || !int.TryParse(words[2], out int height) || width <= 0 || height <= 0)
+				{
+					Console.WriteLine("? resize wants two whole numbers above zero");
+					continue;
+				}
+				Screen.width = width;
+				Screen.height = height;
+				Run(1);
+			}
 			else if (words[0] == "frames" && words.Length == 2) Run(int.Parse(words[1]));
-			else { Console.WriteLine("? click X Y | type TEXT | frames N"); continue; }
+			else if (words[0] == "help" && words.Length == 1) { Usage(); continue; }
+			else { Usage(); continue; }
 			Show();
 		}
 		Console.WriteLine(EngineHost.HasQuit ? "Quit." : "End of input.");
@@ -65,6 +93,18 @@
 	static void Run(int frames)
 	{
 		for (int i = 0; i < frames && !EngineHost.HasQuit; i++) EngineHost.Frame();
+	}
+
+	static void Usage()
+	{
+		Console.WriteLine("? commands, one a line:");
+		Console.WriteLine("    click X Y    a left click at screen pixels, from the bottom left");
+		Console.WriteLine("    move X Y     the pointer moved there with no button held");
+		Console.WriteLine("    press KEY    one named key (escape, return, space...) held for a frame");
+		Console.WriteLine("    type TEXT    keys typed, one a frame");
+		Console.WriteLine("    resize W H   the screen set to W by H pixels");
+		Console.WriteLine("    frames N     N frames with no input");
+		Console.WriteLine("    help         this list");
 	}
 
 	static void Show()
